Once a signature record has loaded its content, nothing tells a caller where those bytes sit in the font stream. The position is worked out during reading and then lost, so code that reports on or skips the signature bytes must repeat the layout arithmetic. A record should report the stream position where its content starts, and 0 while no content has been read. What is read must not change.

`ReadContent` locates the signature bytes from `streamLength` and `GetLength()`: a UInt32 size sits at their sum plus 4, and the data starts at their sum plus 8. Both sums are written inline as call arguments, so the data position exists only for the duration of the `ReadBytesAt` call. The record keeps the bytes through `SetContent`, but it forgets where they came from.

A caller that holds a record therefore cannot recover the position from the record alone. `GetLength()` acts as an offset in this formula, despite its name, and it still needs the `streamLength` that was passed in at read time. `OpenTypeSignatureTable` hands out its records through `GetRecords()`, so any code that receives one there would need that base value from somewhere else, and would also have to know about the constant 8. The record is the right owner for this fact, because it already owns the layout.

I store the position in a new field, with a public getter and a private setter in the same style as `GetContent` and `SetContent`. Storing `streamLength` and computing the position on demand would also work, but then the layout constants would live in two methods and the getter would need a special case before reading. Instead, `ReadContent` names the two positions once, as `sizePosition` and `dataPosition`, and passes those same values to the reader. The reported position is then exactly the one that was read from. It is a `long`, like `streamLength`, so adding the unsigned offset does not narrow anything.

With `streamLength` 1000 and `GetLength()` returning 200, the present lines read the size at 1204 and the data at 1208, and afterwards only the bytes remain. With the new lines the reads still happen at 1204 and 1208, and `GetContentPosition()` then returns 1208. With `streamLength` 0 and an offset of 20, the size is read at 24 and the reported position is 28. For a record whose content has not been read, the getter returns 0. That cannot be confused with a real position as long as `streamLength` is not negative, because the data always starts at least 8 bytes in.

The placement of the two setters' calls after the read matters when reading fails. I set the position only after `ReadBytesAt` has returned, so an exception from the reader leaves both the content and the position as they were, and the two never describe different reads. A test should pin down the 1208 case with the bytes placed at that position, the value 0 before `ReadContent`, and the value 0 after a first read that throws. An empty signature with size 0 deserves a case too. The position should still be reported there, provided that `ReadBytesAt` accepts a zero count, which still has to be checked.

@@ -10,6 +10,8 @@
     private uint length;
 
     private byte[] content;
+
+    private long contentPosition;
 
     /// <summary>
     /// Gets the version.
@@ -40,6 +42,14 @@
     public byte[] GetContent() => content;
     
     private void SetContent (byte[] value) => content = value;
+    
+    /// <summary>
+    /// Gets the position in the stream where the data starts.
+    /// </summary>
+    /// <returns>The position of the first data byte, or 0 when the data has not been read.</returns>
+    public long GetContentPosition() => contentPosition;
+    
+    private void SetContentPosition (long value) => contentPosition = value;
     
     /// <summary>
     /// Loads CMS structure into memory.
@@ -89,14 +99,23 @@
     /// </summary>
     /// <param name="streamLength">Length of the stream.</param>
     /// <param name="stream">The stream.</param>
+    /// <remarks>
+    /// Afterwards <see cref="GetContentPosition"/> tells where the data was read from.
+    /// </remarks>
     internal void ReadContent (long streamLength, TrueTypeReader stream)
     {
         // A UInt32 size sits at streamLength + length + 4, and the bytes follow 4 bytes later. For
         // example, with streamLength 1000 and length 200, the size is at 1204 and the data starts
         // at 1208.
-        stream.SetPosition(streamLength + GetLength() + 4);
+        long sizePosition = streamLength + GetLength() + 4;
+        long dataPosition = sizePosition + 4;
+        
+        stream.SetPosition(sizePosition);
         uint size = stream.ReadUInt32();
-        byte[] data = stream.ReadBytesAt(streamLength + GetLength() + 8, size);
+        byte[] data = stream.ReadBytesAt(dataPosition, size);
+        
+        // Both values are set only after the read has succeeded, so they always belong together.
         SetContent (data);
+        SetContentPosition (dataPosition);
     }
 }
